One name can hold several values of different types in the intermediate data, yet the type half of that pairing is hidden from callers. As soon as two types share a name, GetAll throws and nothing can be read out. Get with the wrong type only says the data is unknown, even when the name exists. GetAll should return every such value under a distinguishable name, leaving unshared names as they are. Callers should also be able to fetch all values of one type, list entries with their declared types, and learn from a failed Get which types are stored.

The container keys each value by a name paired with the exact type argument, and the comment on the storage says outright that one name can hold several values. Storing under a shared name is therefore a supported use, not an accident. The reading side does not live up to it. GetAll projects every key down to its _name and hands the result to ToDictionary, so the type is dropped exactly where it is needed to keep two entries apart.

Take a container with the int 5 stored under "mask" and the string "raw" stored under "mask" too. Today GetAll produces the key "mask" twice, and ToDictionary throws ArgumentException on the second one. The caller loses not just the two masks but every other value in the container, because the whole dictionary is built in one go. The existing comment in GetAll describes this outcome, so the weakness is known and simply left standing.

The same blind spot shows up in Get. With that container, Get<long>("mask") fails with "Unknown data 'mask'.", which is misleading: the name is there, only the type differs. Somebody who stores a concrete list and asks for its interface gets that sentence as well, and will probably start by hunting for a typo in the name. The container knows the real answer and does not give it.

For GetAll I keep the return type, IDictionary<string, object>, and change only the names that would clash. A name held by a single type stays as it is, so any container that can be read today gives the same keys and values. A name held by several types appears once per type, as the name followed by the full type name in parentheses. The example then yields "mask (System.Int32)" with 5 and "mask (System.String)" with "raw".

I considered leaving the first entry under the plain name and qualifying only the later ones. That makes the meaning of "mask" depend on which value happens to come first in the enumeration, and a reader of the result could not tell that the plain key is one of several. Qualifying all of them is symmetrical. The cost is that the plain key is absent once a name is shared, but in that situation GetAll throws today, so no working caller can depend on it.

Qualifying every key regardless of clashes would be simpler still, but it would rename everything for every consumer of GetAll. I do not want that, since such consumers probably use the names as labels or look them up directly. Finding the shared names first, by grouping the keys on _name, costs one extra pass and keeps the ordinary case unchanged.

A string key is still a weak way to carry a type. Code that wants to know how a value is stored should not have to parse parentheses, and it cannot ask the value either: a null has no runtime type, and an object stored as an interface reports its concrete class. So I add GetEntries, which returns a snapshot of Entry values, each with Name, Type and Value. Type is the declared type argument, the one Get and TryGet need in order to find the value again.

The other natural question is for all values of one type, and that one has a clean answer. Within one type a name occurs only once, because the pair is the key, so GetAll<T> can return IDictionary<string, T> with plain names and no qualification. For the example, GetAll<int>() gives "mask" with 5. It matches the type exactly, as the lookups do. Matching assignable types would bring the clashes straight back, since two different classes under one name can both satisfy the same interface.

For Get I keep both the exception type and the parameter name, and I keep the present sentence as the start of the message. When nothing is stored under the name, the text is exactly what it is today. When the name exists under other types, a second sentence follows: for Get<long>("mask") the message becomes "Unknown data 'mask'. It is stored as System.Int32, System.String, not as System.Int64." The scan over the keys runs only once the lookup has already failed, so a successful Get pays nothing for it.

I do not make Get fall back to a compatible type, tempting as it is. With several types under one name there may be more than one candidate, and picking one silently would be worse than a clear failure. It would also blur the rule that a lookup uses the type the value is stored with. Explaining the mismatch is enough.

Null names need some care. GetAll throws ArgumentNullException for them today, because a dictionary cannot hold a null key, and I leave that alone by excluding null from the shared names. Otherwise one null name would throw while two of them would come back as odd keys beginning with a space. GetAll<T> has the same limit for null names of its own type. GetEntries has no such problem, as the name there is only a property, so the comment in Get that calls TryGet the only way to such entries has to be corrected along with this.

One narrow clash remains. If "mask" is shared and somebody also stores a value under the literal name "mask (System.Int32)", two keys can coincide and ToDictionary throws ArgumentException. Two types with the same full name from different assemblies would do the same. Such a container already fails in GetAll today, since it has a shared name to begin with, so nothing gets worse. Inventing further suffixes for it is not worth the code, and GetEntries reads it without trouble.

Inside Key, _type has to become readable from the outer class, as _name already is; Key itself is private, so nothing leaks. The qualified form gets a method of its own and ToString keeps returning the bare name, because a framework exception may print the key and I have no reason to alter that text. Elsewhere in the program the container travels as an optional parameter that defaults to null and as a settable property, and neither is touched by additional members.

A test should pin the shared name in GetAll with both qualified keys, and next to it an unshared name that stays plain. It should check that GetAll<int>() returns only the int, that GetEntries reports the declared type for a null value and for an object stored as an interface, and that a null name still makes GetAll throw while GetEntries lists it. For Get, two message cases are enough: an absent name with the old text, and a present name with the wrong type. Order should not be asserted, because it follows the dictionary's enumeration, which makes no promise.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Intermediate algorithm data
     /// </summary>
+    /// <remarks>
+    /// Values are identified by name and declared type together. Use <see cref="GetEntries"/> to
+    /// see both parts, or <see cref="GetAll{T}"/> to read the values of one type by name.
+    /// </remarks>
     public sealed class IntermediateAlgorithmData
     {
         /// <summary>
@@ -88,36 +92,86 @@
         public T Get<T>(string name)
         {
             // Get rejects null and empty names, but Add and TryGet do not. Entries under such
-            // names can only be read through TryGet.
+            // names can be read through TryGet or GetEntries.
             Verify.Argument.IsNeitherNullNorEmpty(name, nameof(name));
             object value;
             if (!_values.TryGetValue(new Key(name, typeof(T)), out value))
             {
-                throw new ArgumentException($"Unknown data '{name}'.", nameof(name));
+                throw new ArgumentException(GetMissingMessage(name, typeof(T)), nameof(name));
             }
             return (T)value;
         }
 
         /// <summary>
-        /// Gets all values.
+        /// Gets all values. A name used with one type is returned as is. A name used with several
+        /// types is returned once per type, as "name (full type name)".
         /// </summary>
         public IDictionary<string, object> GetAll()
         {
-            // Only names are kept here. Two entries with the same name but different types make
-            // ToDictionary throw ArgumentException, and a null name makes it throw
+            // Null is never treated as shared, so a null name always makes ToDictionary throw
             // ArgumentNullException.
-            return _values.ToDictionary(v => v.Key._name, v => v.Value);
+            var sharedNames = new HashSet<string>(_values.Keys
+                .GroupBy(k => k._name)
+                .Where(g => g.Key != null && g.Skip(1).Any())
+                .Select(g => g.Key));
+            return _values.ToDictionary(
+                v => sharedNames.Contains(v.Key._name) ? v.Key.GetQualifiedName() : v.Key._name,
+                v => v.Value);
+        }
+
+        /// <summary>
+        /// Gets all values that were added with the specified type.
+        /// </summary>
+        /// <typeparam name="T">Value type.</typeparam>
+        public IDictionary<string, T> GetAll<T>()
+        {
+            // The type must match exactly, as in Get. Names are unique within one type, so they
+            // need no qualification here.
+            return _values
+                .Where(v => v.Key._type == typeof(T))
+                .ToDictionary(v => v.Key._name, v => (T)v.Value);
+        }
+
+        /// <summary>
+        /// Gets a snapshot of all entries with their names and declared types.
+        /// </summary>
+        public IReadOnlyList<Entry> GetEntries()
+        {
+            return _values
+                .Select(v => new Entry(v.Key._name, v.Key._type, v.Value))
+                .ToArray();
+        }
+
+        private string GetMissingMessage(string name, Type type)
+        {
+            var message = $"Unknown data '{name}'.";
+            var storedTypes = _values.Keys
+                .Where(k => k._name == name)
+                .Select(k => k._type.FullName)
+                .ToArray();
+            if (storedTypes.Length == 0)
+            {
+                return message;
+            }
+            var storedTypeNames = string.Join(", ", storedTypes);
+            return $"{message} It is stored as {storedTypeNames}, not as {type.FullName}.";
         }
 
         private readonly struct Key : IEquatable<Key>
         {
             public readonly string _name;
-            private readonly Type _type;
+            public readonly Type _type;
 
             public Key(string name, Type type)
             {
                 _name = name;
                 _type = type;
+            }
+
+            // Tells apart entries that share a name but differ in type.
+            public string GetQualifiedName()
+            {
+                return $"{_name} ({_type.FullName})";
             }
 
             public bool Equals(Key other)
@@ -146,5 +200,33 @@
                 return _name;
             }
         }
+
+        /// <summary>
+        /// Stored value together with its name and declared type.
+        /// </summary>
+        public readonly struct Entry
+        {
+            /// <summary>
+            /// Value name.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Type the value was added with. It can differ from the runtime type of the value.
+            /// </summary>
+            public Type Type { get; }
+
+            /// <summary>
+            /// Value.
+            /// </summary>
+            public object Value { get; }
+
+            internal Entry(string name, Type type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
     }
 }
